At launch the session tracker works out whether the app has been updated, but the rest of the game only gets yes/no answers. Nothing says which version the player came from, and once startup finishes the saved value has already been replaced by the current one. A build-only update can only be inferred by ruling out the other two. Let other code ask, at any point after startup, which version ran last time and how large the step was. That would let update-dependent behaviour target particular upgrades. Existing version checks must keep giving the same answers.

InitializeVersionInfo already holds everything a caller might want to know about an update, then throws most of it away. It reads the saved version into a local called previousVersion, compares it with the current bundle version, sets up to three booleans, and finally writes the current version over the saved one. After that write, LocalUserSettings.lastLaunchVersion describes this launch, so code running later has nowhere to find the version the player came from. Only the booleans survive.

The booleans also describe the size of the step awkwardly. There is no flag for a build-level change, so a caller has to check that IsNewVersion is true and that IsNewMinorVersion is false. Yet the class already declares a public VersionDifference enum with Major, Minor and Build, which is exactly the vocabulary needed, and nothing in the comparison uses it. Giving that enum a job is better than inventing a second way to say the same thing.

I want one nullable VersionDifference to replace the three booleans, with null meaning no detected change. Adding a value beside the flags would also work, but then the same fact would be stored twice and every branch would have to keep both in step. The three existing properties can be derived from the single value: IsNewVersion is whether it has a value, IsNewMajorVersion is whether it equals Major, and IsNewMinorVersion is true for Major or Minor. That last rule keeps the existing convention that a major change counts as a minor one.

For the previous version, I promote the local to a field and expose it read-only. Asking callers to read the saved setting themselves before it is overwritten would make them depend on start order, which is fragile. Moving the save to a later moment is worse, because it would change when persistent data is written for no real benefit. The read, the comparison and the save therefore stay in their present order, and the stored value keeps its format.

Take a saved "1.2.3" and a launched "1.3.0" on a returning session. Today isNewVersion and isNewMinorVersion become true, the saved value becomes "1.3.0", and "1.2.3" is lost with the local. With the new lines the change is Minor, PreviousVersion returns "1.2.3" for the rest of the run, and the three booleans read true, false and true for new, major and minor, as before. Going from "1.2.3" to "1.2.4" gives Build, where today only isNewVersion is set.

A missing saved version on a returning session needs care. All three flags are set today, so the equivalent single value is Major, and PreviousVersion is null. A caller can tell this case from a real major update by that null. On a first session the comparison is skipped entirely, so both new properties stay null, and the current version is still saved. The same nulls apply before Start has reached this method, just as the flags are false until then.

There is one ordering detail I want to preserve. The code indexes the second dot-separated part directly, so going from "2" to "2.1" throws there, after isNewVersion has already been set. I assign Build as soon as the versions are known to differ and let the major and minor branches override it, so IsNewVersion still reads true even in that case. Accepting one-part versions is a separate question, and I leave that behaviour alone.

ReviewManager combines IsNewVersion with IsFirstSession, so that property in particular must not shift meaning. A test should cover an unchanged version, a build, minor and major step, a missing saved version and a first session, checking the three old properties alongside the two new ones each time. It should also confirm that PreviousVersion still returns the old value after the setting has been overwritten. The header and inline comments speak of flags being set, so they need rewording to match the single value.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent session tracker that marks session starts, compares the launched bundle
  * version with the one saved at the previous launch, and reports play time to PlayFab in chunks.
- * Start records the session, then sets the version flags, then starts a 90-second reporting loop.
+ * Start records the session, then works out the version change, then starts a 90-second reporting loop.
  * Pausing, quitting and that loop all report the time since LastRecordedTime. A resume after more
  * than 300 seconds in the background starts a new session. The version properties read through
  * sharedManager, so they need Awake to have run.
@@ -15,6 +15,7 @@
 
     public const string SessionStartedNotification = "sessionStarted";
 
+    /// <summary>Size of the step between two versions.</summary>
     public enum VersionDifference {
         Major,
         Minor,
@@ -23,9 +24,9 @@
 
     static SessionManager sharedManager = null;
 
-    bool isNewVersion;
-    bool isNewMinorVersion;
-    bool isNewMajorVersion;
+    // Both stay null on a first session; versionChange is also null when the version is the same.
+    VersionDifference? versionChange;
+    string previousVersion;
 
     DateTime pauseTime = DateTime.UtcNow;
 
@@ -54,40 +55,39 @@
     {
         string version = SystemInfoManager.BundleVersion;
 
-        // On a first session (count 0 or 1) no flag is set, but the current version is still saved
-        // below.
+        // On a first session (count 0 or 1) no change is set, but the current version is still
+        // saved below.
         if (!IsFirstSession)
         {
-            string previousVersion = LocalUserSettings.lastLaunchVersion;
+            previousVersion = LocalUserSettings.lastLaunchVersion;
 
             if (previousVersion == null)
             {
-                isNewVersion = true;
-                isNewMajorVersion = true;
-                isNewMinorVersion = true;
+                versionChange = VersionDifference.Major;
             }
             else if (previousVersion != version)
             {
-                isNewVersion = true;
-
-                // Only the first two dot-separated parts are compared: "1.2.3" to "2.0.0" sets the
-                // major flag, "1.2.3" to "1.3.0" the minor flag, and "1.2.3" to "1.2.4" only
-                // isNewVersion. A missing saved version sets all three.
+                versionChange = VersionDifference.Build;
+
+                // Only the first two dot-separated parts are compared: "1.2.3" to "2.0.0" is a
+                // major change, "1.2.3" to "1.3.0" a minor one, and "1.2.3" to "1.2.4" stays a
+                // build change. A missing saved version counts as major.
                 string[] previousComponents = previousVersion.Split('.');
                 string[] components = version.Split('.');
 
                 if (previousComponents[0] != components[0])
                 {
-                    isNewMajorVersion = true;
+                    versionChange = VersionDifference.Major;
                 }
                 else if (previousComponents[1] != components[1])
                 {
-                    isNewMinorVersion = true;
+                    versionChange = VersionDifference.Minor;
                 }
             }
         }
 
-        // Saved after the comparison, so the next launch compares against this one.
+        // Saved after the comparison, so the next launch compares against this one. The old value
+        // stays available in previousVersion.
         LocalUserSettings.lastLaunchVersion = version;
     }
 
@@ -98,18 +98,30 @@
 
     public static bool IsNewVersion
     {
-        get { return sharedManager.isNewVersion; }
+        get { return sharedManager.versionChange.HasValue; }
     }
 
     public static bool IsNewMajorVersion
     {
-        get { return sharedManager.isNewMajorVersion; }
+        get { return sharedManager.versionChange == VersionDifference.Major; }
     }
 
     public static bool IsNewMinorVersion
     {
         // A major change also counts as a minor one.
-        get { return sharedManager.isNewMajorVersion || sharedManager.isNewMinorVersion; }
+        get { return IsNewMajorVersion || sharedManager.versionChange == VersionDifference.Minor; }
+    }
+
+    /// <summary>Step from the previous launch's version, or null if none was detected.</summary>
+    public static VersionDifference? VersionChange
+    {
+        get { return sharedManager.versionChange; }
+    }
+
+    /// <summary>Version saved at the previous launch, or null if missing or a first session.</summary>
+    public static string PreviousVersion
+    {
+        get { return sharedManager.previousVersion; }
     }
 
     public static float SessionDuration
